The progress title on an unfinished-game row has a spacing error. For modes longer than one character, the name comes out with two spaces between the mode name and the level text. This happens because the mode name already ends in a space and the level text starts with another. The mode name also carries a trailing space whenever no mode text follows, which is awkward for any other use of it. The title should have exactly one space between its words and no stray space at the end of the mode name.

Today GetModeName always ends its prefix with a space. It picks TransText("10002") for a mode longer than one character, or TransText("10005") otherwise, and appends " " right away. The mode-specific text for "0" to "4" is then added after that space. When no mode text applies, the comment already admits the string is returned "with its trailing space". That covers every long mode and any one-character mode outside "0" to "4".

InitItem then joins that name to the level part. For a long mode it adds " " plus the translated "10060" text with the level number inserted. The name already ends in a space, so the title gets two spaces in a row. That is the visible bug, and it hits every row for a long mode, because a long mode never gets a mode text.

Take gameMode "20200101" at level 7. Today the title is the "10002" text, a space, another space, then the "10060" text with 7 in it. After the fix it is the "10002" text, one space, then the level text. For gameMode "2" at level 7 the title today is the "10005" text, a space, the "15015" text, then "#7". The fix keeps that exactly.

I could simply drop the leading space in InitItem's long-mode branch. That would hide the double space, but GetModeName would still return a string with a dangling space, and any future caller would inherit the same trap. The cleaner rule is for GetModeName to return only words separated by single spaces. Each caller then adds its own separator. So GetModeName keeps the prefix without a space and collects the mode text into a local. It adds " " plus that text only when a mode text exists. The if-chain keeps the same comparisons and the same translation keys; it just assigns to the local instead of appending to the header.

InitItem then chooses the separator explicitly. A long mode gets a single space before the translated level text. A one-character mode gets "#" and the number straight after the name, as the comment there describes ("the mode name plus '#7'"). I am also splitting the long ternary into a local and an if/else so the two formats read clearly next to the comment that explains them. The length test stays the same greater-than-one check that GetModeName uses, so both halves still agree on which modes are long.

One edge case changes visibly. A one-character mode outside "0" to "4", such as "9", shows the "10005" text then " #7" today. After the fix it shows the "10005" text then "#7", attached like every other one-character row. I think that matches the documented intent, since the number mark then always follows the name directly. Modes "0" to "4" are unchanged, and all long modes change only in the spacing described above. The time line and the button wiring are untouched. The comment above GetModeName describes the old spacing, so it needs to be reworded. Callers set events, call InitItem and read dontComplete; none of that changes, and GetModeName keeps its name and signature.

A test should pin down three titles. A long mode should have exactly one space between the prefix and the level text, with no double space anywhere. Mode "2" should keep its prefix, a space, its mode text and "#7". An unlisted one-character mode should produce the prefix followed immediately by "#7". GetModeName on its own should never end with a space for any of these inputs.

The fix relies on GameUtils.TransText returning the same strings as before. I use string.IsNullOrEmpty only to decide whether a mode text exists. That means an empty translation for one of the five keys also adds no extra space, which is the safer outcome.

@@ -1,8 +1,9 @@
 /*
  * Shows one row for an unfinished game, held as a DontComplete, and forwards its two buttons to
  * callbacks. InitItem stores the record and writes the mode name, level and elapsed time, and
- * GetModeName builds the mode part from the same record. Start wires the buttons: continue passes
- * the record to the SetEvent callback, and delete passes this row to the SetDeleteEvent callback.
+ * GetModeName builds the mode part from the same record, with one space between its words and no
+ * space at the end. Start wires the buttons: continue passes the record to the SetEvent callback,
+ * and delete passes this row to the SetDeleteEvent callback.
  * If a callback is left unset, its click does nothing.
  */
 using UnityEngine;
@@ -44,9 +45,20 @@
         this.dontComplete = dontComplete;
 
         // A game mode longer than one character gets a translated level text with the level number
-        // inserted. A one-character mode gets "#" and the number, so level 7 reads as the mode
-        // name plus "#7".
-        textProgressName.text = GetModeName() + (dontComplete.gameMode.Length > 1 ? " " + GameUtils.StrReplace(GameUtils.TransText("10060"), dontComplete.levelInfo.levelNum) : "#" + dontComplete.levelInfo.levelNum);
+        // inserted, separated from the mode name by a single space. A one-character mode gets "#"
+        // and the number straight after the name, so level 7 reads as the mode name plus "#7".
+        string modeName = GetModeName();
+        string levelText;
+        if (dontComplete.gameMode.Length > 1)
+        {
+            levelText = " " + GameUtils.StrReplace(GameUtils.TransText("10060"), dontComplete.levelInfo.levelNum);
+        }
+        else
+        {
+            levelText = "#" + dontComplete.levelInfo.levelNum;
+        }
+
+        textProgressName.text = modeName + levelText;
 
         textTime.text = GameUtils.TransText("10096") + " "  + GameUtils.IntToTiemrStrLang(dontComplete.time);
     }
@@ -54,29 +66,36 @@
     public string GetModeName()
     {
         // The prefix uses the same length test as InitItem. Only the one-character modes "0" to
-        // "4" add a mode text, so a longer mode or any other value returns the prefix alone, with
-        // its trailing space.
-        string header = (dontComplete.gameMode.Length > 1 ? GameUtils.TransText("10002") : GameUtils.TransText("10005")) + " " ;
+        // "4" have a mode text, which follows the prefix after a single space. A longer mode or
+        // any other value returns the prefix alone, with no trailing space, so callers add their
+        // own separator.
+        string header = dontComplete.gameMode.Length > 1 ? GameUtils.TransText("10002") : GameUtils.TransText("10005");
+        string modeText = null;
 
         if (dontComplete.gameMode == "0")
         {
-            header += GameUtils.TransText("15014");
+            modeText = GameUtils.TransText("15014");
         }
         else if (dontComplete.gameMode == "1")
         {
-            header += GameUtils.TransText("15029");
+            modeText = GameUtils.TransText("15029");
         }
         else if (dontComplete.gameMode == "2")
         {
-            header += GameUtils.TransText("15015");
+            modeText = GameUtils.TransText("15015");
         }
         else if (dontComplete.gameMode == "3")
         {
-            header += GameUtils.TransText("15016");
+            modeText = GameUtils.TransText("15016");
         }
         else if (dontComplete.gameMode == "4")
         {
-            header += GameUtils.TransText("15017");
+            modeText = GameUtils.TransText("15017");
+        }
+
+        if (!string.IsNullOrEmpty(modeText))
+        {
+            header += " " + modeText;
         }
 
         return header;
